When get_source_code returns only part of a long declaration, the response does not say where that text sits in its object. The range field covers the whole declaration, although its description claims to cover the returned source, and startFromLine counts from the declaration rather than the object. A client quoting or linking a line from a later page must work the position out itself. Responses should carry a window field giving the returned text's own start and end lines and columns in the object, plus character offsets where they can be determined. Existing fields, their order and current callers must keep working.

The result of a source read mixes two coordinate systems, and only one of them is tied to the text the client receives. The sourceSpan field always spans the whole declaration, even when the text is a window, and its own comment says so. The windowStartLine value is a line index inside the declaration. Nothing in GetSourceCodeResult states where the returned text begins and ends in the object.

The published text makes this worse. The description on Range calls it the offset range of the returned source, which holds only when the declaration is returned whole. The description on Truncated says the opposite, that range still describes the whole declaration. A client that trusts the first sentence will attach the wrong position to every page of a long procedure, so that sentence has to be corrected along with the new information.

Take a declaration whose range is offsets 5000 to 45000, from line 100 column 4 to line 1099 column 8, with totalLines 1000. A read with startFromLine 400 and returnedLines 400 reports that same range today, plus the number 400. To learn that the first returned line is line 500 of the object, the client has to know that it must add range.startLine and that the column there is 0 and not 4. With the new field, window reads line 500 column 0 to line 900 column 0.

I could shrink range to fit the window, but that changes the meaning of a field clients already read, and it loses the extent of the declaration. Adding to it is safer: range keeps its value, and the new field goes after hint with order 15, so the existing properties keep their names and positions. Someone validating responses against a strict, closed schema would notice the additional property, and that is the one visible cost.

SourceRange looks like the natural type for the new field, yet it demands integer offsets at both ends. The result constructor receives the window's text but not the text before it, so for a page in the middle of a declaration the character offset cannot be known. Filling in a zero or a guess would be a sentinel number, which the conventions at the top explicitly avoid. A separate SourceWindow record with FSharpOption offsets can say honestly that they are unknown, while lines and columns are always present.

The location can be worked out from arguments the GetSourceCodeResult constructor already takes: range, source, startFromLine, returnedLines and hasMore. So I keep that parameter list as it is. The runner that builds the result with new, and the tests that read Source from it, compile and behave as before. A new constructor parameter would force the runner to change in step, and a second public constructor would probably complicate JSON binding.

The start is simple. A window from line 0 begins where the declaration begins, including its column, since a member is usually indented. Any later window begins just after a line feed, so its column is 0 and its line is range.StartLine plus startFromLine. This assumes that range counts lines by line feeds just as the window index does; that is probably so, but it needs confirming where the range is built.

The end depends on hasMore. If no lines remain, the window ends exactly where the declaration does, so I take EndLine and EndColumn from the range and avoid any arithmetic about a last line without a terminator. If lines remain, the window stops right after its last line feed, which is column 0 of startLine plus returnedLines. That relies on each returned line keeping its terminator, as it must if consecutive pages are to join back into the declaration; a test should hold it in place.

Offsets follow from whichever end the window touches. In the example, if the first 400 lines hold 16200 characters, the first page gets offsets 5000 to 21200. If the last 200 lines hold 8100 characters, the read at startFromLine 800 gets 36900 to 45000. The middle page gets None for both. A client that pages in order can still carry the position forward by adding the length of each source to the previous end offset.

An empty window needs its own branch. When startFromLine is clamped to 1000, adding it to line 100 would give line 1100, which is beyond the declaration's real end at line 1099. An empty source with a positive line cap means nothing is left to return, so I place both ends at the end of the range: line 1099 column 8, offset 45000. A declaration that is itself empty lands there too, where its start and end coincide.

The calculation belongs beside the new record as an internal static method, called once in the constructor and stored in a readonly field like the other values. Because the field is a function of the other stored values, record equality between two results gives the same answer as before. It does mean the constructor now dereferences range and source, so passing null for either fails at construction. Neither is an option type, so I treat that as outside the contract.

The constructor still stores truncated and hasMore exactly as passed. I do not want to start deriving those here, because that would silently override the code that builds the result. Since a wrong hasMore or returnedLines would now misplace the window as well, the comment there should say so. The header comment also claims that no values are computed, and that stops being true.

The descriptions are what an MCP client actually reads, so they need to line up. Range should say whole declaration and point to window. StartFromLine on the result should say it counts from the declaration and that window.startLine gives the same place in object lines. Truncated should point to window too. On the request side, a short comment can explain converting an object line back into an index by subtracting range.startLine.

Tests should build results directly with the numbers above and check the first, middle, last and past-the-end windows, plus a whole read, where all six window values must equal those of range. The middle case must assert that both offsets are None and not zero. One test through the real tool should page a long declaration and check that each window starts at the line and column where the previous one ended, which would expose any disagreement about line counting. Serialising one result should show window after hint, with the older properties unmoved.

@@ -3,10 +3,11 @@
  * Request names a target by path and can ask for parent context and a line window. A
  * GetSourceCodeResult answers with the resolved object identity, an optional member identity, a
  * SourceRange over the whole declaration, the windowed source text, the window counters and flags,
- * an optional ParentContext and an optional hint. Each record keeps its values in readonly
- * internal fields set once by its public constructor and exposes them through get-only properties
- * whose JSON names and order are fixed by attributes. Optional values use FSharpOption, so absence
- * is None rather than a null or a sentinel number, and no values are computed here.
+ * a SourceWindow locating that text within the object, an optional ParentContext and an optional
+ * hint. Each record keeps its values in readonly internal fields set once by its public constructor
+ * and exposes them through get-only properties whose JSON names and order are fixed by attributes.
+ * Optional values use FSharpOption, so absence is None rather than a null or a sentinel number. The
+ * only value computed here is the SourceWindow, which follows from the other result values.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +75,9 @@
 
             /// <summary>
             /// Example: with totalLines 1,000, a startFromLine of 1,200 is clamped to 1,000 and
-            /// yields an empty source, returnedLines 0 and hasMore false, not an error.
+            /// yields an empty source, returnedLines 0 and hasMore false, not an error. The index
+            /// counts from the declaration, not the object, so a caller holding an object line
+            /// such as window.startLine subtracts range.startLine to get the index to pass here.
             /// </summary>
             [Description("Optional: 0-based index of the first line of the declaration's source to return. Default is 0 (start of the declaration). Line indices count '\\n' characters. A value at or past the declaration's last line returns an empty source plus a hint stating the line count — it is not an error.")]
             [JsonPropertyName("startFromLine")]
@@ -170,6 +173,116 @@
         }
 
         /// <summary>
+        /// Location of the returned source text itself within the containing object
+        /// source. SourceRange covers the whole declaration; this covers only the
+        /// line window that was returned.
+        /// </summary>
+        [Serializable]
+        [Description("Location of the returned source text itself within the containing object source, as a half-open [start, end) span. 0-based line/column are always given for each end; 0-based character offsets are given only when the window touches the start or the end of the declaration.")]
+        public sealed record SourceWindow
+        {
+            /// <summary>
+            /// Either both offsets are known or neither is. They are None for a window strictly
+            /// inside the declaration, because the length of the text before it is not known here.
+            /// </summary>
+            internal readonly FSharpOption<int> firstOffset;
+            internal readonly FSharpOption<int> limitOffset;
+            internal readonly int firstLine;
+            internal readonly int firstColumn;
+            internal readonly int limitLine;
+            internal readonly int limitColumn;
+
+            public SourceWindow(FSharpOption<int> startOffset,
+                                FSharpOption<int> endOffset,
+                                int startLine,
+                                int startColumn,
+                                int endLine,
+                                int endColumn)
+            {
+                firstOffset = startOffset;
+                limitOffset = endOffset;
+                firstLine = startLine;
+                firstColumn = startColumn;
+                limitLine = endLine;
+                limitColumn = endColumn;
+            }
+
+            /// <summary>
+            /// Places a line window within the object. Example: a declaration starting at line 100
+            /// and read with startFromLine 400 and 400 returned lines, with more to follow, gives
+            /// line 500 column 0 to line 900 column 0.
+            /// </summary>
+            internal static SourceWindow Locate(SourceRange range, string source, int startFromLine, int returnedLines, bool hasMore)
+            {
+                // Nothing is returned only when nothing is left, so an empty window sits at the
+                // declaration's end. Adding a clamped startFromLine to the start line could point
+                // past that end.
+                if (source.Length == 0)
+                {
+                    FSharpOption<int> end = FSharpOption<int>.Some(range.EndOffset);
+                    return new SourceWindow(end, end, range.EndLine, range.EndColumn, range.EndLine, range.EndColumn);
+                }
+
+                // Only the first line can start in the middle of an object line. Every later line
+                // starts right after a '\n', and so does whatever follows a window with more to come.
+                bool atStart = startFromLine == 0;
+                int startLine = range.StartLine + startFromLine;
+                int startColumn = atStart ? range.StartColumn : 0;
+                int endLine = hasMore ? startLine + returnedLines : range.EndLine;
+                int endColumn = hasMore ? 0 : range.EndColumn;
+
+                FSharpOption<int> startOffset = FSharpOption<int>.None;
+                FSharpOption<int> endOffset = FSharpOption<int>.None;
+                if (!hasMore)
+                {
+                    startOffset = FSharpOption<int>.Some(atStart ? range.StartOffset : range.EndOffset - source.Length);
+                    endOffset = FSharpOption<int>.Some(range.EndOffset);
+                }
+                else if (atStart)
+                {
+                    startOffset = FSharpOption<int>.Some(range.StartOffset);
+                    endOffset = FSharpOption<int>.Some(range.StartOffset + source.Length);
+                }
+
+                return new SourceWindow(startOffset, endOffset, startLine, startColumn, endLine, endColumn);
+            }
+
+            [Description("0-based absolute character offset where the returned text starts within the containing object source. Present only when the window touches the start or the end of the declaration.")]
+            [JsonPropertyName("startOffset")]
+            [JsonPropertyOrder(0)]
+            public FSharpOption<int> StartOffset => firstOffset;
+
+            [Description("0-based absolute character offset where the returned text ends (exclusive) within the containing object source. Present only when startOffset is.")]
+            [JsonPropertyName("endOffset")]
+            [JsonPropertyOrder(1)]
+            public FSharpOption<int> EndOffset => limitOffset;
+
+            [Description("0-based line number, within the containing object source, of the first returned line.")]
+            [JsonPropertyName("startLine")]
+            [JsonPropertyOrder(2)]
+            public int StartLine => firstLine;
+
+            [Description("0-based column of the start of the returned text.")]
+            [JsonPropertyName("startColumn")]
+            [JsonPropertyOrder(3)]
+            public int StartColumn => firstColumn;
+
+            /// <summary>
+            /// The end is exclusive, so when more lines follow, EndLine and EndColumn are the start
+            /// of the next window.
+            /// </summary>
+            [Description("0-based line number, within the containing object source, of the end (exclusive) of the returned text.")]
+            [JsonPropertyName("endLine")]
+            [JsonPropertyOrder(4)]
+            public int EndLine => limitLine;
+
+            [Description("0-based column of the end (exclusive) of the returned text.")]
+            [JsonPropertyName("endColumn")]
+            [JsonPropertyOrder(5)]
+            public int EndColumn => limitColumn;
+        }
+
+        /// <summary>
         /// Owning object context for a member-level result. Present only when
         /// includeParentContext is true and the path addresses a member.
         /// </summary>
@@ -227,7 +340,7 @@
             /// <summary>
             /// The fields fall into four groups: the resolved identity (path, object kind, name and
             /// id, and optional member kind and name), the whole-declaration range, the windowed
-            /// text with optional parent context, and the window counters, flags and hint.
+            /// text with optional parent context, and the window counters, flags, hint and location.
             /// </summary>
             internal readonly string resultPathUri;
             internal readonly McpObjectKind resultObjectKind;
@@ -237,7 +350,7 @@
             internal readonly FSharpOption<string> resultMemberName;
             /// <summary>
             /// Always spans the whole declaration even when sourceText is only a window, so its
-            /// length can exceed sourceText.Length.
+            /// length can exceed sourceText.Length. The place of the window itself is windowSpan.
             /// </summary>
             internal readonly SourceRange sourceSpan;
             /// <summary>
@@ -257,6 +370,11 @@
             internal readonly bool isTruncated;
             internal readonly bool moreAvailable;
             internal readonly FSharpOption<string> hintText;
+            /// <summary>
+            /// Derived in the constructor from the range, the text and the window values, so it
+            /// never makes two otherwise equal results differ.
+            /// </summary>
+            internal readonly SourceWindow windowSpan;
 
             public GetSourceCodeResult(string prismPathUri,
                                        McpObjectKind objectKind,
@@ -277,11 +395,13 @@
                 // Values are stored exactly as passed, and nothing here derives truncated or
                 // hasMore from the counts. The constructing code has to keep truncated equal to
                 // returnedLines < totalLines and hasMore equal to startFromLine + returnedLines <
-                // totalLines.
+                // totalLines. The window location is worked out from these same values, so a wrong
+                // count or hasMore would misplace it too.
                 resultPathUri = prismPathUri; resultObjectKind = objectKind; resultObjectName = objectName; resultObjectId = objectId;
                 resultMemberKind = memberKind; resultMemberName = memberName; sourceSpan = range; sourceText = source; parentInfo = parentContext;
                 totalLineCount = totalLines; returnedLineCount = returnedLines; windowStartLine = startFromLine;
                 isTruncated = truncated; moreAvailable = hasMore; hintText = hint;
+                windowSpan = SourceWindow.Locate(range, source, startFromLine, returnedLines, hasMore);
             }
 
             [Description("Prism Path URI that was resolved.")]
@@ -318,7 +438,7 @@
             [JsonPropertyOrder(5)]
             public FSharpOption<string> MemberName => resultMemberName;
 
-            [Description("Offset range of the returned source within the containing object source.")]
+            [Description("Offset range of the WHOLE declaration within the containing object source, even when source is only a line window of it. See window for where the returned text itself lies.")]
             [JsonPropertyName("range")]
             [JsonPropertyOrder(6)]
             public SourceRange Range => sourceSpan;
@@ -347,7 +467,7 @@
             [JsonPropertyOrder(10)]
             public int ReturnedLines => returnedLineCount;
 
-            [Description("The effective 0-based line index source starts at, after clamping the requested startFromLine into [0, totalLines].")]
+            [Description("The effective 0-based line index source starts at, after clamping the requested startFromLine into [0, totalLines]. Counts from the start of the declaration; window.startLine gives the line within the containing object.")]
             [JsonPropertyName("startFromLine")]
             [JsonPropertyOrder(11)]
             public int StartFromLine => windowStartLine;
@@ -356,7 +476,7 @@
             /// By that definition, an empty window at or past the end of a non-empty declaration
             /// also reports truncated true, because 0 is less than totalLines.
             /// </summary>
-            [Description("True when source is a window rather than the whole declaration (returnedLines < totalLines). The range field still describes the WHOLE declaration, so its span is larger than source's length.")]
+            [Description("True when source is a window rather than the whole declaration (returnedLines < totalLines). The range field still describes the WHOLE declaration, so its span is larger than source's length; the window field locates the returned text itself.")]
             [JsonPropertyName("truncated")]
             [JsonPropertyOrder(12)]
             public bool Truncated => isTruncated;
@@ -374,6 +494,15 @@
             [JsonPropertyName("hint")]
             [JsonPropertyOrder(14)]
             public FSharpOption<string> Hint => hintText;
+
+            /// <summary>
+            /// For a whole read this matches Range in all six values. For an empty window both ends
+            /// are the declaration's end.
+            /// </summary>
+            [Description("Where the returned source text itself lies within the containing object source. Use its lines to cite or link to the returned text; unlike range, it covers only this window. When source is empty, both ends are the end of the declaration.")]
+            [JsonPropertyName("window")]
+            [JsonPropertyOrder(15)]
+            public SourceWindow Window => windowSpan;
         }
     }
 }
